Opening the city war red packet feels flat. The award amount is written to its label as soon as the praise data arrives, so when the flap slides away the finished number is just sitting there. We want the amount to count up quickly from zero once the packet is opened, for both diamonds and physical strength, ending on exactly the text shown today. Nobody should be forced to wait: a background tap during the count should show the full amount at once, and the next tap should close the dialog.

The dialog builds up to a moment and then has nothing to show for it. SetPraise formats the diamond or tili value straight into lblAwardNum, and nothing in the opening sequence touches that label afterwards. By the time the player taps the open button, the final figure is already on the label, and the flap merely uncovers it. The need is therefore presentational: the number has to take part in the opening instead of being finished before it.

The obstacle is that the number is not kept anywhere. Both branches hand the value to string.Format and keep only the resulting text, so later code has neither the amount nor the pattern around it. A count needs both, because each intermediate figure has to go through the same localized pattern as the final one. I store the two together whenever a praise message is applied and let a single helper write the label, which keeps the running text and the final text in the same form.

I keep SetPraise writing the full amount when no count is in progress. The alternative is to write zero there and wait for the tap, but that would change what the label holds before the packet is opened, and it would leave a zero behind if the sequence never ran. Dropping to zero belongs to the tap on the open button, just before the opening coroutine starts. At that point the flap is probably still covering the amount, so the switch should go unnoticed, though that depends on the prefab layout and is worth a look in the editor.

The count itself starts where LodingEffect sets isClick, which the comment there places 0.4 seconds after the tap, with the 0.7-second flap tween still running. Starting at the tap would spend part of the count behind the flap. Starting after the tween would leave a zero on display for longer than I like. With a count of 0.6 seconds, the amount is complete about one second after the tap, so the whole opening stays short.

Take a message with isPraise equal to 1 and diamond equal to 500. Under the present lines the label gets the text for 500 in SetPraise and keeps it through the opening. Under the new lines it still gets 500 at first, goes to 0 on the tap, stays there for 0.4 seconds, reads about 250 when half of the count has passed, and ends on 500. The last write uses the stored amount itself and not a computed fraction, so rounding cannot leave it one short.

A small award behaves sensibly too. With isPraise equal to 0 and tili equal to 3, the label shows 0, 1 and 2 for roughly a fifth of a second each and then 3. I use a fixed duration and not a fixed step per frame, because a step that suits 3 would make 500 crawl, and one that suits 500 would skip the small award entirely. The multiplication is done in double so that large amounts are not themselves rounded to float on the way.

ClosePanel needs a decision, because isClick becomes true at the same instant the count begins. If I left the handler alone, a tap in that window would close the dialog before the player had read the amount. Ignoring taps until the count ends would be worse, since it makes an impatient player wait. So a tap during the count completes the number and returns, and the following tap closes. Taps before isClick is set are still ignored, exactly as now.

That is the one change in input behaviour a player can notice: closing within those 0.6 seconds takes two taps where it takes one today. Once the count has finished, a single tap closes as before. I considered keeping the single tap and letting the dialog vanish mid-count, but a reward dialog that disappears on a half-finished number looks broken, and the extra tap is only needed by someone already tapping quickly.

One flag covers both the wait before the count and the count itself. It goes up on the tap and down when the final amount is written. The coroutine checks it on every pass, so a completing tap ends the loop without my having to stop a coroutine by handle or by name. When the loop wakes after such a tap it finds the flag down and leaves the label alone. The flag is already up when isClick turns true, so there is no frame in which a tap could slip through to Close.

Not every opening has something to count. If no recognised praise message has been applied, there is no pattern stored, and formatting with a null pattern would throw, so in that case the tap leaves the label as it is and no count starts. An amount of zero is treated the same way, since counting from zero to zero would only cost the player an extra tap. In both cases closing works as it does at present, with one tap after isClick is set.

SetPraise has branches for 1 and 0 and nothing after them, so another isPraise value stores nothing new. The label then keeps the earlier amount, as it does today, and opening the packet counts up to that same amount. A message that arrives between the tap and the end of the count replaces the stored values without writing the label directly, because the running loop reads them on each pass. That avoids the full figure flashing up for a frame in the middle of the count.

The dialog might also be hidden by something other than its own background tap, for instance by whatever manages windows, while a count is in progress. Deactivating the object stops its coroutines, and the flag would stay up with nothing left to lower it. The next SetPraise would then hold back its text. Clearing the flag in OnEnable, before the pop-in animation starts, rules that out.

For callers nothing moves. CityWarCastellanPanel calls win.SetPraise(val), and the signature and the accepted message stay the same. The numeric types of diamond and tili are declared with the message, so I convert through System.Convert.ToInt64, which takes any of the built-in integer types; they are probably plain ints. For an ordinary placeholder, a long prints the same digits as an int. The loop advances with Time.deltaTime, which follows the same time scale as the WaitForSeconds calls around it. The summary at the top of the file describes the close handler, so it has to mention the count as well.

A test should pin the final text for both kinds against the formatted value, since that is the promise that matters most. It should check that a tap before isClick is set does nothing, that one during the count yields the full amount with the dialog still open, and that the next one closes it. It should also open the packet with no praise applied and with an amount of zero, expecting no exception and a single-tap close. Finally, it should hide the dialog halfway through a count, show it again with a new message, and expect the new amount in full.

@@ -1,7 +1,8 @@
 /*
  * A red-packet reward dialog. On every enable it pops in with a two-stage scale tween and prepares
- * a hidden effect. The open button plays that effect and slides the top flap off-screen, and the
- * background close handler works only after that sequence has set isClick. SetPraise fills the
+ * a hidden effect. The open button plays that effect, slides the top flap off-screen and counts the
+ * award amount up from zero. The background close handler works only after that sequence has set
+ * isClick, and a tap during the count completes the amount instead of closing. SetPraise fills the
  * title, honour text, icon and amount from a praise message. ClosePanel resets the flap, labels,
  * flag and button so that the next enable starts from the same state.
  */
@@ -31,12 +32,30 @@
     private bool isClick;
 
     /// <summary>
+    /// Seconds the award amount takes to count from zero to its full value.
+    /// </summary>
+    private const float AwardCountTime = 0.6f;
+    /// <summary>
+    /// Localized pattern and amount of the last praise message. The pattern is null until a message
+    /// has been applied.
+    /// </summary>
+    private string awardFormat;
+    private long awardNum;
+    /// <summary>
+    /// True from the tap on the open button until the full amount is on the label.
+    /// </summary>
+    private bool isCounting;
+
+    /// <summary>
     /// OnEnable runs on every show, not only the first, so the pop-in animation replays each time
     /// the dialog opens.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Hiding the dialog stops its coroutines, so a count that was cut short must not be taken
+        // for one that is still running.
+        isCounting = false;
         StartCoroutine(RedWindowAnimation());
     }
 
@@ -78,6 +97,7 @@
     void OpenRedPacket(GameObject go)
     {
         NGUITools.SetActive(btnOpen.gameObject, false);
+        PrepareAwardCount();
         StartCoroutine(LodingEffect());
     }
 
@@ -87,6 +107,13 @@
         // dismissed before the packet has been opened.
         if (isClick == false)
         {
+            return;
+        }
+        // A tap during the count only completes the amount, so the player always gets to see it.
+        // The next tap closes the dialog.
+        if (isCounting)
+        {
+            FinishAwardCount();
             return;
         }
         Close();
@@ -112,6 +139,63 @@
         // isClick turns true 0.4 seconds after the tap, while the 0.7-second flap tween is still
         // running.
         isClick = true;
+        if (isCounting)
+        {
+            StartCoroutine(CountAwardNum());
+        }
+    }
+
+    /// <summary>
+    /// Puts the amount label at zero, ready for the count that LodingEffect starts.
+    /// </summary>
+    void PrepareAwardCount()
+    {
+        // Without a praise message there is no pattern to format with, and an amount of zero leaves
+        // nothing to count.
+        if (awardFormat == null || awardNum <= 0)
+        {
+            return;
+        }
+        isCounting = true;
+        ShowAwardNum(0);
+    }
+
+    IEnumerator CountAwardNum()
+    {
+        float elapsed = 0f;
+        // FinishAwardCount clears isCounting when the player taps, which also ends this loop.
+        while (isCounting && elapsed < AwardCountTime)
+        {
+            ShowAwardNum((long)(awardNum * (double)(elapsed / AwardCountTime)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (isCounting)
+        {
+            FinishAwardCount();
+        }
+    }
+
+    void FinishAwardCount()
+    {
+        isCounting = false;
+        ShowAwardNum(awardNum);
+    }
+
+    void ShowAwardNum(long num)
+    {
+        lblAwardNum.text = string.Format(awardFormat, num);
+    }
+
+    void SetAward(string format, long num)
+    {
+        awardFormat = format;
+        awardNum = num;
+        // A pending or running count reads the new values itself.
+        if (isCounting == false)
+        {
+            ShowAwardNum(awardNum);
+        }
     }
 
     IEnumerator RedWindowAnimation()
@@ -148,7 +232,7 @@
             lblTitle.text = LS.Str("file_cs_CityWarCastellan_10");
             lblHonour.text = LS.Str("file_cs_CityWarCastellan_11");
             iconAward.spriteName = "icon-diamond";
-            lblAwardNum.text = string.Format(LS.Str("file_cs_CityWarCastellan_8"), data.diamond);
+            SetAward(LS.Str("file_cs_CityWarCastellan_8"), System.Convert.ToInt64(data.diamond));
 
         }
         else if (data.isPraise == 0)
@@ -156,7 +240,7 @@
             lblTitle.text = LS.Str("file_cs_CityWarCastellan_12");
             lblHonour.text = LS.Str("file_cs_CityWarCastellan_13");
             iconAward.spriteName = "icon-physical strength";
-            lblAwardNum.text = string.Format(LS.Str("file_cs_CityWarCastellan_9"), data.tili);
+            SetAward(LS.Str("file_cs_CityWarCastellan_9"), System.Convert.ToInt64(data.tili));
         }
     }
 }
